Objects driven along their "Human" route can only make a single trip. As soon as the next waypoint turns out to be the start again, the object brakes, switches on gravity and stays still for good. So a guard or pedestrian cannot patrol the same route more than once. It also cannot keep walking for the whole scenario.

I want a per-object setting for how many full laps to make before stopping. It should also allow endless circling. The default must keep today's one-lap behaviour, so existing scenes and objects added from code act exactly as they do now.

Right now the route logic lives in the state-2 branch of Update. When the object gets within 2 units of activeWayPoint, it asks cgWayPoint.GetNextWayPoint for the next point. If that point equals firstPosition, the object stops: drag goes to 10, the relative force is zeroed, gravity is switched on and object_state becomes 3. Update returns early in state 3, so nothing ever moves the object again until mode 1 puts it back through InitObjectPosition. The stop is unconditional. There is no way to say "keep going".

The natural unit here is the lap. The code already detects the end of a lap at exactly one spot: the moment the next waypoint is the start position. So I add a public `laps` count next to the other inspector fields, plus a private counter of finished laps. At that detection point the counter goes up. The braking and falling only happen once the counter has reached `laps`. A value of 0 or less means the object never stops. That covers both the "several rounds" case and the "patrol forever" case with one field, without a separate boolean.

I considered a plain loop flag. A count is barely more code and also covers finite patrols. With a count of 1 the flag case "stop after one trip" is just the default. I also considered resetting activeWayPoint to the second waypoint when continuing. But GetNextWayPoint already hands back firstPosition as the new target. Letting the object steer to the start and then ask for the next point again probably continues the cycle in cgWayPoint's own order. That is better than second-guessing how the route source advances.

The counter has to be reset wherever the route restarts. That place is InitObjectPosition, which Start calls and which state 1 calls while mode 1 is active. Putting `lapsDone = 0` there, just before the object enters state 4, means every reposition starts a fresh count. Nothing else needs it. ForceUpdate keeps steering toward whatever activeWayPoint is, so continuing a lap needs no change there.

Here are some examples. With the default `laps = 1`, the first time the next waypoint equals firstPosition, `lapsDone` becomes 1. The test `laps > 0 && lapsDone >= laps` is true, so the object brakes and goes to state 3, exactly as today. With `laps = 3`, the first two detections raise the counter to 1 and then 2 and fail the test. activeWayPoint stays at the start, and the object keeps being pushed toward it at `speed` while the player is within TriggerDistance. The third detection stops it. With `laps = 0` the test is always false and the object circles until mode 1 resets it.

On edge cases, negative values behave like 0, which is a harmless reading of "no limit". Objects added with AddComponent get the field initializer value of 1. Prefabs serialized before this field existed should also pick up the initializer default, so behaviour stays the same unless someone sets the field. Continuing toward firstPosition uses the same 3D distance check as every other waypoint, so it reaches the start the same way it reaches the rest of the route. The height difference between firstPosition and the object's baseHeigt is probably small enough for the 2-unit radius, as it must already be for the other waypoints.

The comments need to stay true. The header currently says the object brakes "after a full lap". That becomes "after the configured number of laps", with the endless option mentioned. The comment above the waypoint check says the route is complete when the next waypoint is the start. Now that only marks a finished lap, so I reword it. The new fields get short comments in the file's style.

A test should pin down a short route with `laps = 2`. The object must still be in state 2 after the first return to the start and reach state 3 on the second. With the default it reaches state 3 on the first. Going through mode 1 should bring the counter back to zero, so a following mode 2 run makes the full number of laps again.

@@ -2,8 +2,9 @@
  * Moves an object along its "Human" route from cgWayPoint, driven by the global
  * cgDacota3D.triggerObjectMode and its own object_state. Mode 1 returns the object to its first
  * waypoint, where it waits in state 4. Mode 2 makes it active in state 2; each Update then pushes
- * it toward the next waypoint while the player is near. After a full lap it brakes and falls under
- * gravity in state 3, which Update no longer leaves.
+ * it toward the next waypoint while the player is near. After the configured number of laps (one by
+ * default; laps of 0 or less keeps it circling) it brakes and falls under gravity in state 3, which
+ * Update no longer leaves.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public float   	speed   				= 1.2f;
 	public float   	baseHeigt   			= 2.0f;
 	public int     	scenario_id   			= 0;
+	// Full laps along the route before the object stops; 0 or less keeps it circling.
+	public int     	laps   					= 1;
+	// Laps finished since the last InitObjectPosition.
+	private int     lapsDone = 0;
 
     //DistanceTrigger
     public float frontObjectDistance;
@@ -74,6 +79,8 @@
             // height.
             rigidbody.useGravity = false;
             rigidbody.drag = 0.1f;
+            // A repositioned object starts its lap count again.
+            lapsDone = 0;
             object_state = 4;
     }
 
@@ -128,22 +135,27 @@
         		distanceWaypoint = Vector3.Distance(activeWayPoint, transform.position);
 				
         		// Within 2 units the next waypoint is taken. When that waypoint equals the start
-        		// position (Unity's approximate Vector3 equality), the route is complete.
+        		// position (Unity's approximate Vector3 equality), a lap is complete. The object
+        		// stops once it has made laps laps, and never when laps is 0 or less.
         		if (distanceWaypoint < 2)
 				{
 		    		activeWayPoint = cgWayPoint.GetNextWayPoint("Human", object_id);
 						
 					if(firstPosition == activeWayPoint)
 					{	
-						rigidbody.drag = 10;
+						lapsDone++;
+						if (laps > 0 && lapsDone >= laps)
+						{
+							rigidbody.drag = 10;
 			
-						Vector3 relativeForce = constantForce.relativeForce;
-						relativeForce.x = 0 ;
-						relativeForce.z = 0.0f;
-						constantForce.relativeForce = relativeForce;
-						rigidbody.useGravity = true ;
+							Vector3 relativeForce = constantForce.relativeForce;
+							relativeForce.x = 0 ;
+							relativeForce.z = 0.0f;
+							constantForce.relativeForce = relativeForce;
+							rigidbody.useGravity = true ;
 				
-						object_state = 3;
+							object_state = 3;
+						}
 					}
 	
 				}
